The initial tuning panel always opens with the same F-number, lux, exposure time and gain, whatever the user entered last time. The chart path comes back, but the capture conditions that belong to it do not, so they must be retyped whenever the panel is rebuilt. A missed box quietly gives a wrong ISO 100 gain.

Please have the panel remember the four values behind the last gain it wrote and start with them next time. With nothing usable remembered, today's starting values stay. Remembered numbers must survive a change of regional decimal format.

The constructor fills the four boxes from fixed constants: DEF_FNUM is 2.8, DEF_EXP_TIME is 1, DEF_LUX is 2 and DEF_GAIN_USED is 2. Each is turned into text with ToString and assigned, and nothing looks at what the user entered before. The cause of the complaint is simply that no other source for these texts exists.

This matters because AECView builds the control with new, so every rebuilt panel goes back to those constants. The settings module and category at the bottom of the class are there for the chart path, so half of the capture is already remembered: the image comes back, but the conditions it was shot under do not. A panel showing a real chart next to a lux of 2 looks ready to run, and nothing on it says that the number is only a starting value.

The natural home for the values is the same Settings store, under the same m_module and m_category pair, with one key per box. I keep the existing string form of GetValue and SetValue and do not assume that the store handles numeric types. The four key names are new, so the stored chart path is not touched, and settings saved before this change simply have no entry for them.

The next question is when to store. Writing on every text change would capture half-typed numbers and also the constructor's own assignments. Writing only at the end of a button run would miss later corrections: the constructor comment says that the TextChanged handlers compute a gain once m_Simulated is true, and such a correction changes the gain just as a run does. The one point both routes should share is the assignment to ISO100Gain.Parameter.Value in the gain calculation, so I store right after it.

That position also gives the remembered values a clear meaning: they are the numbers behind the last gain that reached the slider's parameter. The return just above the assignment means a call that writes no gain stores nothing either. If the store ever throws, the gain has already been written by then. The price is that a user who types values and never calculates gets the older ones back, which I find acceptable and easy to explain.

Culture needs care. The boxes hold text in the current culture, because the constructor uses a plain ToString. If I stored the raw text, a German user's "2,8" would come back under an English setup as "2,8", where default float parsing takes the comma as a group separator and yields 28. So I store the parsed number with the invariant culture, and on loading I parse it as invariant and format it for the current culture. The same F-number is then kept as "2.8" and shown as "2,8" or "2.8" depending on the machine.

Not every number that parses is worth keeping. While someone types 0.5 into the lux box, the text passes through "0", and a lux or exposure time of zero describes no real capture. Zero, negative numbers, NaN and infinity are therefore never stored, and the previous good value stays in place. The same test runs on loading, so a damaged or hand-altered entry falls back to the constant and does not put nonsense into the box. Having one predicate for both directions keeps the two sides from drifting apart.

Take a user who calculates with F 2.8, lux 500, exposure time 1 and gain 2. Under the present lines the next panel shows 2.8, 2, 1 and 2, so the lux is wrong without any hint. With the new lines the stored texts are "2.8", "500", "1" and "2", and the next panel under an English culture opens with exactly those. On a machine where nothing has been stored, GetValue returns the empty string, double.TryParse fails, and the boxes show 2.8, 1, 2 and 2 in the order the constructor sets them, as today.

A second case is a correction after a run. The user selects 500 in the lux box and types 0.5. The text "0" gives a gain but is rejected for storage, so "500" remains stored for that moment; "0.5" then replaces it. If the user stopped at "0" instead, the next panel would offer 500 again and not 0, which is the more useful starting point.

The calculation probably holds the inputs as floats, and the store helper takes floats for that reason. I format them with the round-trip specifier, so 2.8 is kept as "2.8" and not as a long double expansion. An entry with more digits than a float can carry comes back rounded to the float that was used. I think that is right, since the remembered number is the one the gain came from, and the value goes into the box as a double parsed from the short text.

Storing all four on every recalculation would repeat three writes for each keystroke in one box. I do not know from this code how costly SetValue is, and it may well touch the disk, so the helper first reads the stored text and writes only when it differs. A correction in one box then writes one key. This is a plain comparison against the store and keeps no extra state in the control, so two panels created one after the other cannot disagree about what is stored.

The order at construction is safe. The boxes exist once InitializeComponent has run, and the module and category names are static fields, so they are ready before any instance code. Assigning restored text raises the same handlers as assigning the constants does, and m_Simulated is still false there, so no gain is computed and nothing is written back while loading. The constructor's signature and the properties AECView sets afterwards stay as they are.

Some comments become untrue and have to follow. The one above the DEF constants says that the constructor writes them into the boxes, which now holds only when nothing usable is stored. The one above m_module speaks of the chart path alone, and the constructor's remark about the handlers should also say that nothing is stored at that point. Leaving these would mislead the next reader about where a starting value comes from.

A test should pin down the round trip and the fallbacks. With an empty store the boxes must show the four constants; with "500" stored for lux only that box changes. Stored "0", "-1", "NaN" and "abc" must each give the constant. Storing under a comma culture and loading under a point culture must give the same number. Finally, a calculation that ends at lux 0 must leave the earlier stored lux alone, and a call that writes no gain must leave all four entries as they were.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -80,13 +81,22 @@
         private const double REFLECTANCE = 0.886;
         private const double PAI = 3.1415926;
         /// <summary>
-        /// Defaults the constructor writes into the four input boxes: the starting F-number, lux,
-        /// exposure time and gain for the ISO 100 gain formula.
+        /// Defaults for the four input boxes: the F-number, lux, exposure time and gain for the ISO
+        /// 100 gain formula. The constructor writes each one only when no usable value is stored
+        /// for its box.
         /// </summary>
         private const double DEF_FNUM = 2.8;
         private const double DEF_LUX = 2;
         private const double DEF_EXP_TIME = 1;
         private const double DEF_GAIN_USED = 2;
+        /// <summary>
+        /// Settings keys under which the four inputs of the last written ISO 100 gain are
+        /// remembered.
+        /// </summary>
+        private const string KEY_FNUM = "LensFNumber";
+        private const string KEY_LUX = "LuxLevel";
+        private const string KEY_EXP_TIME = "ExposureTimeUsed";
+        private const string KEY_GAIN_USED = "GainUsed";
         #endregion
 
         #region Members
@@ -200,11 +210,11 @@
             }
 
             // Setting these texts raises the TextChanged handlers; m_Simulated is false at this
-            // point, so none of them computes a gain yet.
-            fnumOfLens.Text = DEF_FNUM.ToString();
-            ExpTimeUsed.Text = DEF_EXP_TIME.ToString();
-            LuxLevel.Text = DEF_LUX.ToString();
-            GainUsed.Text = DEF_GAIN_USED.ToString();
+            // point, so none of them computes a gain yet and nothing is stored back.
+            fnumOfLens.Text = LoadInputText(KEY_FNUM, DEF_FNUM);
+            ExpTimeUsed.Text = LoadInputText(KEY_EXP_TIME, DEF_EXP_TIME);
+            LuxLevel.Text = LoadInputText(KEY_LUX, DEF_LUX);
+            GainUsed.Text = LoadInputText(KEY_GAIN_USED, DEF_GAIN_USED);
             #endregion
 
             // Runs after the fields above exist, because it sets the D65 path box, whose
@@ -320,6 +330,72 @@
             // Only the outer array is created here; ProcessMCCChartImages allocates both 24-entry
             // rows.
             m_PatchsStatsData = new float[2][];
+        }
+
+        /// <summary>
+        /// Gets the starting text of one input box
+        /// </summary>
+        /// <param name="key">Settings key of the input</param>
+        /// <param name="defaultValue">Value used when nothing usable is stored</param>
+        /// <returns>The number as text in the current culture</returns>
+        private string LoadInputText(string key, double defaultValue)
+        {
+            string stored = Settings.Instance.GetValue<string>(null, null, m_module, m_category, key, "");
+            double value;
+            // Stored numbers use the invariant culture, while the boxes show and parse the current
+            // one.
+            if (double.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+                IsUsableInput(value))
+            {
+                return value.ToString();
+            }
+            return defaultValue.ToString();
+        }
+
+        /// <summary>
+        /// Remembers the four inputs of the ISO 100 gain for the next time the panel is created
+        /// </summary>
+        /// <param name="fnum">F-number of the lens</param>
+        /// <param name="lux">Lux level</param>
+        /// <param name="expTime">Exposure time used</param>
+        /// <param name="gain">Gain used</param>
+        private void StoreInputs(float fnum, float lux, float expTime, float gain)
+        {
+            StoreInput(KEY_FNUM, fnum);
+            StoreInput(KEY_LUX, lux);
+            StoreInput(KEY_EXP_TIME, expTime);
+            StoreInput(KEY_GAIN_USED, gain);
+        }
+
+        /// <summary>
+        /// Stores one input value
+        /// </summary>
+        /// <param name="key">Settings key of the input</param>
+        /// <param name="value">Value to remember</param>
+        private void StoreInput(string key, float value)
+        {
+            // Typing 0.5 passes through 0; such a value leaves the last good one in place.
+            if (!IsUsableInput(value))
+            {
+                return;
+            }
+
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            // Every keystroke after a run gets here for all four inputs, so only a changed value is
+            // written.
+            if (Settings.Instance.GetValue<string>(null, null, m_module, m_category, key, "") != text)
+            {
+                Settings.Instance.SetValue<string>(null, null, m_module, m_category, key, text);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a number can describe a real capture: positive and finite. NaN fails the
+        /// comparison.
+        /// </summary>
+        private static bool IsUsableInput(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
         }
 
         public void clearAECInitalTunig()
@@ -647,6 +723,9 @@
             }
             ISO100Gain.Parameter.Value = ISO100_gain;
 
+            // Only inputs that led to a written gain are remembered.
+            StoreInputs(F, lux, real_texp, gainused);
+
             ChromatixMain.Log("[INFO] ISO 100 Gain is updated.");
         }
 
@@ -995,7 +1074,8 @@
 
         #endregion
         /// <summary>
-        /// Settings module and category used when reading and writing the chart path.
+        /// Settings module and category used when reading and writing the chart path and the four
+        /// inputs of the ISO 100 gain.
         /// </summary>
         private static string m_module = "AEC";
         private static string m_category = "InitialTuning";
